On Android, the hardware rules configured in the inspector have no effect: the calculated quality is always High, so weak devices start on a preset they may not handle. The first-launch preset and the one the options panel requests should both respect those rules. Start from High and settle on the lowest preset among the matching rules, whatever their order. With no rules, no match or another platform, the answer stays High. All rules in one calculation should judge the same device readings, and a graphics device name without a number should not be logged as an error.

The centre of the problem is CalculateQualityLevel. Its whole body is a return of QualityPreset.High, so it never looks at hardwareDetectionData, although that field holds a list of DetectionData under an Android header. Whoever fills in that list gets no result and no hint that it is ignored.

The matching code already exists. HardwareInspection takes a current preset and one DetectionData, and its comment says it returns the lower preset on a match and can only lower quality. It is private and CalculateQualityLevel does not call it; probably nothing else does either. So the need is mostly to connect the two, and to make the inspection fit for running over a whole list.

The contract of HardwareInspection gives me the way to combine rules. I start with High and pass the result of each rule into the next. Since each step can only lower the value, the end result is the lowest preset among the matching rules, and the order of the list does not matter. The alternative, stopping at the first rule that matches, would make the outcome depend on how someone happened to sort the inspector list, and a mild rule placed early would hide a stricter one below it.

Take a device with 1800 as its systemMemorySize and one Android rule whose single filter is lessThanTheOrEqual 2048, with a preset ranking below High. Today CalculateQualityLevel returns High without reading the memory size. With the new body, the rule is inspected, 1800 is at most 2048, and the lower preset comes back. If the same device reports 4096, the filter fails and High stands, as it does now.

The list is specific to Android, so it must not steer other builds. I pick the rules in a small helper that returns androidDetectionData under UNITY_ANDROID and null otherwise. A runtime check of the platform would also work, but with the compile symbol the rules also apply in the editor when Android is the build target, which helps whoever tunes them. The price is that the editor then judges the development machine's hardware, which is worth knowing when trying a rule there.

Null matters beyond the other platforms. The start scene adds this component from code through Ui.Add, so there may be no inspector data behind it, and androidDetectionData may be null or empty. Both cases return High before any device property is read, so a component without rules gives the same answer as today.

The next concern is how the inspection gets its values. The branches for processorCount, processorFrequency and systemMemorySize each read SystemInfo directly, and QualityManager.GetScreenDim runs for every filter, even one that only asks about memory. With one rule that is merely untidy. Over a whole list it means repeated reads, and the rules are not guaranteed to judge the same screen size if it changes between calls.

I therefore read the device once per calculation into a private struct and hand it to HardwareInspection as a third parameter. The parameter is safe to add because the method is private. I do not keep the struct in a field: the options panel can ask for a calculation long after startup, and the screen dimensions may be different by then. One reading per calculation gives consistency without staleness.

Reading the graphics device needs more care. GetGraphicsDevice takes the first run of digits from the lowercased name and gives it to Int32.Parse inside a try block. For a name such as 'gpu' there are no digits, the match value is empty, Parse throws, and the exception is logged while number stays at -1. As long as the rules are ignored this hardly matters, but once they run, an ordinary device name would put an exception in the log for each graphics filter that is evaluated.

With TryParse the same name 'gpu' yields -1 and logs nothing. The detail to watch is that TryParse writes 0 to its out argument on failure, and 0 would count as a real number. So I set the stored number to -1 first and overwrite it only on success. The name 'GPU 540' gives 'gpu 540' and 540 both before and after, and a digit run too long for an int still ends at -1.

Inside the filter loop I want as little movement as possible. The graphics branch keeps its locals graphicsDeviceName and number and fills them from the struct, so the substring and bound checks that follow do not have to change. The other branches swap the SystemInfo reads for struct fields, and the screen branch compares a stored pixel count, still the product of the two dimensions, so 1080 by 1920 remains 2073600. The comparisons still go through CheckIntFilter with the same arguments otherwise.

The visible consequence for callers is intended. The options panel passes the result of CalculateQualityLevel straight to SetQuality, so on Android it now receives the preset the rules allow instead of a constant High. The signature is unchanged, so that call still compiles. The first-launch path goes through the same method and should benefit as well; an installation that has already had its first launch probably keeps its current quality until the player uses the options panel.

One assumption deserves a check: the rules rely on the order of QualityPreset, which is declared elsewhere. The comment on HardwareInspection speaks of a preset ranking below another in the enum, so lower members are presumably the cheaper ones. A rule whose preset is High or above can never change the answer, which fits a mechanism that only lowers.

Tests should pin down the combination first: two matching rules with different presets give the lower one in both list orders, and a rule that fails leaves the other's result alone. Next come the quiet cases, namely a null list, an empty list and a build without UNITY_ANDROID, all giving High. Finally, a graphics name without digits should leave the number at -1 with no exception logged, so that a rule with a substring filter can still match on the name alone.

@@ -5,7 +5,8 @@
  * Filter tests the graphics device name, memory size, processor count, processor frequency or
  * screen pixel count against an integer bound, and device names also against substrings. Start
  * applies CalculateQualityLevel once, guarded by a PlayerPrefs flag, and Awake publishes the
- * instance.
+ * instance. CalculateQualityLevel starts from High and lets every rule of the current platform
+ * lower it. Android is the only platform with rules, so elsewhere the result is always High.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,23 @@
         public List<DetectionData> androidDetectionData;
     }
 
+    /// <summary>
+    /// The device properties that filters can test, read together so that all rules of one
+    /// calculation judge the same values.
+    /// </summary>
+    private struct DeviceSnapshot
+    {
+        // Lowercased, so that filters can ignore case.
+        public string graphicsDeviceName;
+        // First number in the device name, or -1 when there is none.
+        public int graphicsDeviceNumber;
+        public int systemMemorySize;
+        public int processorCount;
+        public int processorFrequency;
+        // Screen width times height.
+        public int screenPixels;
+    }
+
     public HardwareDetectionData hardwareDetectionData;
 
     private static QualityHardwareDetection instance;
@@ -93,9 +111,41 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// Returns the preset that suits this device: High, lowered to the lowest preset among the
+    /// matching rules of the current platform. High stands when no rule is set or none matches.
+    /// The order of the rules does not matter, since each one can only lower the result.
+    /// </summary>
     public QualityPreset CalculateQualityLevel()
     {
-        return QualityPreset.High;
+        QualityPreset quality = QualityPreset.High;
+        List<DetectionData> platformDetectionData = GetPlatformDetectionData();
+        // The list can be null when the component is added from code without inspector data.
+        if (platformDetectionData == null || platformDetectionData.Count == 0)
+        {
+            return quality;
+        }
+
+        // Read again on every calculation, because the screen size can change while running.
+        DeviceSnapshot device = ReadDevice();
+        foreach (DetectionData detectionData in platformDetectionData)
+        {
+            quality = HardwareInspection(quality, detectionData, device);
+        }
+        return quality;
+    }
+
+    /// <summary>
+    /// Returns the rules of the platform this build targets, or null when it has none. In the
+    /// editor the Android rules apply while Android is the selected build target.
+    /// </summary>
+    private List<DetectionData> GetPlatformDetectionData()
+    {
+#if UNITY_ANDROID
+        return hardwareDetectionData.androidDetectionData;
+#else
+        return null;
+#endif
     }
 
     /// <summary>
@@ -103,7 +153,7 @@
     /// the QualityPreset enum, in which case the lower preset is returned. Groups are tried in
     /// order and the first lowering match stops the loop, so this can only lower quality.
     /// </summary>
-    private QualityPreset HardwareInspection(QualityPreset actualQuality,DetectionData detectionData){
+    private QualityPreset HardwareInspection(QualityPreset actualQuality, DetectionData detectionData, DeviceSnapshot device){
         QualityPreset quality = actualQuality;
         IntFilterOperation filterOperation;
         List<string> stringFilter;
@@ -122,9 +172,8 @@
                 intFilter       = hardwareFilter.normalFilters[i].intFilter;
                 if (hardwareFilter.normalFilters[i].info == DeviceInfo.graphicsDeviceName)
                 {
-                    string graphicsDeviceName;
-                    int number;
-                    GetGraphicsDevice(out graphicsDeviceName, out number);
+                    string graphicsDeviceName = device.graphicsDeviceName;
+                    int number = device.graphicsDeviceNumber;
                     // Every string filter must appear in the lowercased device name, and filters
                     // are lowercased too, so case never matters. Example: the name 'gpu 540' with
                     // filter 'gpu' and lessThanTheOrEqual 600 passes, since 540 is at most 600.
@@ -147,22 +196,19 @@
 
                 if (hardwareFilter.normalFilters[i].info == DeviceInfo.processorCount)
                 {
-                    needToUpdateQuality = CheckIntFilter(filterOperation, intFilter, SystemInfo.processorCount);
+                    needToUpdateQuality = CheckIntFilter(filterOperation, intFilter, device.processorCount);
                 }
                 if (hardwareFilter.normalFilters[i].info == DeviceInfo.processorFrequency)
                 {
-                    needToUpdateQuality = CheckIntFilter(filterOperation, intFilter, SystemInfo.processorFrequency);
+                    needToUpdateQuality = CheckIntFilter(filterOperation, intFilter, device.processorFrequency);
                 }
                 if (hardwareFilter.normalFilters[i].info == DeviceInfo.systemMemorySize)
                 {
-                    needToUpdateQuality = CheckIntFilter(filterOperation, intFilter, SystemInfo.systemMemorySize);
-                }
-                // Screen size is compared as a pixel count; 1080 by 1920 gives 2073600.
-                int x, y;
-                QualityManager.GetScreenDim(out x, out y);
+                    needToUpdateQuality = CheckIntFilter(filterOperation, intFilter, device.systemMemorySize);
+                }
                 if (hardwareFilter.normalFilters[i].info == DeviceInfo.screenResolution)
                 {
-                    needToUpdateQuality = CheckIntFilter(filterOperation, intFilter, x * y);
+                    needToUpdateQuality = CheckIntFilter(filterOperation, intFilter, device.screenPixels);
                 }
                 // The first failing filter ends the group.
                 if (!needToUpdateQuality)
@@ -205,23 +251,34 @@
     }
 
     /// <summary>
-    /// Lowercases the graphics device name and parses its first run of digits. With no digits, the
-    /// empty match makes Int32.Parse throw; the exception is logged and number stays -1. A digit
-    /// run too long for an int ends the same way.
-    /// </summary>
-    private void GetGraphicsDevice(out string deviceName, out int number)
-    {
-        deviceName = SystemInfo.graphicsDeviceName.ToLower();
-        string value = Regex.Match(deviceName, @"\d+").Value;
-        number = -1;
-        try
-        {
-            number = Int32.Parse(value);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogException(ex);
-        }
+    /// Reads every property that a filter can test. The graphics device name is lowercased and its
+    /// first run of digits becomes the device number. A name without digits is ordinary and leaves
+    /// the number at -1, and so does a digit run too long for an int.
+    /// </summary>
+    private DeviceSnapshot ReadDevice()
+    {
+        DeviceSnapshot device = new DeviceSnapshot();
+
+        device.graphicsDeviceName = SystemInfo.graphicsDeviceName.ToLower();
+        device.graphicsDeviceNumber = -1;
+        string value = Regex.Match(device.graphicsDeviceName, @"\d+").Value;
+        int number;
+        // TryParse sets number to 0 on failure, so it is only stored on success.
+        if (Int32.TryParse(value, out number))
+        {
+            device.graphicsDeviceNumber = number;
+        }
+
+        device.systemMemorySize = SystemInfo.systemMemorySize;
+        device.processorCount = SystemInfo.processorCount;
+        device.processorFrequency = SystemInfo.processorFrequency;
+
+        // Screen size is compared as a pixel count; 1080 by 1920 gives 2073600.
+        int x, y;
+        QualityManager.GetScreenDim(out x, out y);
+        device.screenPixels = x * y;
+
+        return device;
     }
 
     void Awake()
